The gateway always listens on TCP port 10000, with no way to choose another. That makes it impossible to run two gateways on one machine, or a test host next to a running server. Callers should be able to pick the port before starting. Existing callers should keep getting 10000, and invalid port numbers should be rejected.

Today `start()` creates the handler, calls `server.setTcpPort(10000)` with a literal and then `server.start(this)`. The summary comment above it calls the port fixed. The command server already takes a port from its caller, so the limitation sits only in this class: nothing between construction and `start()` can influence the number. The program entry point, the application service and the test host all build the gateway the same way. A test host in particular probably wants its own port so it does not collide with a real server on 10000.

I keep the default in a named constant and hold the chosen port in an instance field initialised from it. `start()` then passes that field on. A public `setTcpPort(int)` on the gateway mirrors the call it makes on the command server and the existing `setPosStreamServer` setter, so the usage pattern stays "configure, then start". I prefer this over adding a constructor parameter or a `start(int)` overload. A constructor parameter would mean the ApplicationService construction needs a decision. A second `start` would split the startup path in two. With the setter, every existing caller compiles unchanged and still listens on 10000.

The setter checks the range: anything below 1 or above 65535 throws `System.ArgumentOutOfRangeException` naming `port`. I qualify the type fully rather than add a `using`, since the file only imports sockets and the connection layer. Calling the setter after `start()` only changes the field. It does not move a server that is already listening, and the comment says so. Port 0 is rejected on purpose, because an ephemeral port would be useless to a client that has to know where to connect. The `start()` comment is also rewritten, since "fixed TCP port 10000" would become false.

A test should pin down three things. A gateway started without calling the setter asks the command server for 10000. After `setTcpPort(10050)`, `start()` passes 10050. `setTcpPort(0)` and `setTcpPort(70000)` throw and leave the previous value in place. For example, today a caller constructing the gateway and calling `start()` gets 10000 and has no other option. After the change the same calls give 10000, while `setTcpPort(10050)` followed by `start()` gives 10050.

@@ -14,6 +14,13 @@
     class MobilePosAdapterGateway
     {
         private const int RECEIPT_MAX_ROWS_NUMBER = 200;
+
+        /// <summary>
+        /// Port the command server listens on unless setTcpPort chooses another before start.
+        /// </summary>
+        private const int DEFAULT_TCP_PORT = 10000;
+
+        private int tcpPort = DEFAULT_TCP_PORT;
 
         private Logger logger = new Logger("MobilePosAdapterGateway");
 
@@ -90,14 +97,27 @@
         }
 
         /// <summary>
-        /// Program calls setPosStreamServer before this. The command server listens on the fixed
-        /// TCP port 10000 and is given this gateway instance.
+        /// Program calls setPosStreamServer before this. The command server listens on the port
+        /// chosen with setTcpPort, or on TCP port 10000 by default, and is given this gateway instance.
         /// </summary>
         public void start()
         {
             handler = new Handler();
-            server.setTcpPort(10000);
+            server.setTcpPort(tcpPort);
             server.start(this);
+        }
+
+        /// <summary>
+        /// Chooses the TCP port for the command server. It must be called before start; a later
+        /// call does not move a server that is already listening.
+        /// </summary>
+        public void setTcpPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException("port");
+            }
+            tcpPort = port;
         }
 
         public void setPosStreamServer(StreamServer streamServer)
